The battle HUD gives no sign when the active pet's health gets low. The code already checks for a pet below a quarter of its maximum health, but does nothing with it. Players should get a short warning, once per drop, before they choose their next action.

When the server answers and input opens again through EnableOperate(true), the code reads the active pet from GetDownFighter(0). A fainted pet leads straight to a change-pet request. The next branch checks curpet.hp < (curpet.GetHpMax()/4), but its body is empty. The low-health case is found and then thrown away, so the player gets no warning at the moment they are about to pick a move, an item or a swap.

The natural place for the warning is that empty branch. It runs only when input is enabled, the pet is alive, and no recording is playing, because EnableOperate returns early during replays. For the message I use DlgFightMsg.Show with a StrInfo.GetVal key and a 1.5f duration, the same way the file already shows its other short battle hints. There is a catch: EnableOperate(true) runs from several server answers, accepted or refused, such as OnBtnFightResp, OnBtnEscapeResp and OnBtnChangePetResp. Warning on every call would repeat the same message several times in one turn. So I keep the guid of the pet that was last warned in a field next to the other per-HUD state. I warn only when that guid differs from the active pet's guid. I clear the field when that same pet is back at or above a quarter, so a later drop warns again.

The threshold uses integer division and stays exactly as it is. With a maximum of 100 the limit is 25. At hp 24, input opening today does nothing, and it will now show the warning once. Another response at hp 24 shows nothing. If the pet is healed to 30, the field is cleared. A later fall to 20 warns again. A pet with a maximum below 4 gets a limit of 0, so it never warns. That matches today's condition.

No caller has to change. The field is private and starts as null. The behaviour when blocking input, during replays and with fainted pets is untouched. A test should check that repeated enables at low health warn only once, and that recovering above the threshold re-arms the warning.

@@ -71,6 +71,11 @@
 	/// value changes.
 	/// </summary>
 	int lastWeather = 0;
+	/// <summary>
+	/// Guid of the pet last warned about low hp; the warning shows once per drop below a quarter
+	/// of its maximum and is re-armed when that pet recovers.
+	/// </summary>
+	string lowHpWarnedGuid = null;
 
 	void Awake()
 	{
@@ -579,6 +584,17 @@
 			}
 			else if (curpet.hp < (curpet.GetHpMax()/4) )
 			{
+				// Warn once while the pet stays low, so each later answer does not repeat it.
+				if (lowHpWarnedGuid != curpet.guid)
+				{
+					lowHpWarnedGuid = curpet.guid;
+					DlgFightMsg.Show(StrInfo.GetVal("精灵体力不足四分之一，请注意治疗"), 1.5f);
+				}
+			}
+			else if (lowHpWarnedGuid == curpet.guid)
+			{
+				// The pet recovered to a quarter or more, so a later drop warns again.
+				lowHpWarnedGuid = null;
 			}
 		}
 		else
